When a player opens a container, the loot-quality skill adjustment mishandles two kinds of spawned item. On an item built from parts, a part slot that has no quality is still given one, of at least 1, so an empty slot comes out looking like a worn component. An item whose class cannot be looked up makes the opening fail instead of having its own quality adjusted. Part slots without a quality should stay exactly as they were spawned, and an item of unknown class should be treated as a plain item. Results for everything else must stay the same.

The adjustment runs for items that report HasQuality. It looks up the ItemClass and then takes one of two routes. An item without parts has its own Quality passed through the player's LootQuality effect. An item with parts has every entry of Parts passed through the same effect. Both routes finish with the same clamp to the range from 1 to AttributeBase.MAX_QUALITY and a truncation to int.

The trouble with parts is the lower bound of that clamp. The HasQuality check is made once, for the whole item, and the loop then treats every entry as if it had passed the same check. If a part slot is empty or holds something without a quality, its Quality is probably 0, and whatever the skill effect does with that, the clamp returns no less than 1. The slot then carries a quality that nothing in the loot list gave it, and the modified value is stored back into the container.

Take an item with two parts, one at 200 and one slot with no quality that reads 0, and suppose the skill effect raises values by ten percent. Today the first becomes 220. The second stays 0 after the effect, and the clamp turns it into 1. With the new check the first still becomes 220, while the second is skipped and keeps its 0, with no assignment made to it at all.

The other fault is the order of the test that picks the route. It reads itemClass.HasParts first and only afterwards asks whether itemClass is null. When the lookup returns null, the first operand throws a NullReferenceException, so the second can never do its job. The presence of that second operand shows the intent clearly enough: an item of unknown class belongs on the whole-item route. For an item at quality 100 with no class and an effect that leaves the value alone, the present order throws, whereas asking about null first gives 100.

I expect the unknown-class case to be the rarer one, because HasQuality on the item may itself depend on the class and answer false before the lookup is reached. That still has to be checked, but the correct order costs nothing and matches what the condition already tries to say. It matters because nothing around the adjustment catches the exception. GameManager calls LootContainerOpened directly on a fresh LootManager, so a failure here surfaces in the middle of opening a container.

For the parts I considered changing the lower bound of the clamp to 0, which would also leave an empty slot at 0 if the effect does not add to it. That is the wrong lever. It would let a real item or part fall to 0 when the effect pulls a small value below 1, and an effect that adds a flat amount would still give the empty slot a quality. Testing Quality for 0 is weaker as well, since it guesses from a number what HasQuality states outright. Asking each part the question the code already asks of the item is the consistent choice.

The effect call and the clamp are written out twice, once per route, and the whole-item copy alone carries the comment explaining the rounding. Since the bound of 1 is exactly what makes the missing check harmful, I want that rule stated in one place, with the warning attached. A small private method, AdjustQuality, takes the player, the skill and the quality and returns the adjusted int. It works on a number rather than on an ItemValue, so the decision about which things have a quality stays with the caller. The effect, the skill argument, the bounds and the truncation are carried over untouched, so 650.7 still becomes 600 and 42.9 still becomes 42.

A few limits are deliberate. A null entry in Parts would throw on HasQuality just as it throws on Quality now; an empty slot is probably represented by an empty value, so I do not invent a policy for null here. An item that does not report HasQuality still skips the whole adjustment, parts included. A real part whose adjusted value drops under 1 still comes out at 1, because for something that does have a quality the floor is sensible.

The assumption worth confirming is that ordinary parts do report HasQuality. If some kind of part stored a quality but answered false, the skill would stop affecting it. Since the property already gates the item itself, I take it to be the authoritative answer for a part too, but it deserves a look at the part definitions. The description at the top of the class also says each part's quality is adjusted, which is no longer accurate, so it has to mention the parts left alone and the treatment of an unknown class.

Tests should pin down a multi-part item with one filled and one empty slot, where the filled part is adjusted and the empty one keeps its spawned value. They should also cover an item with a quality whose class lookup gives null, which must be adjusted as a whole without an exception. Two regression cases belong beside them: a plain item whose effect result exceeds the maximum ends at the maximum, and a real part whose result falls below 1 ends at 1.

@@ -1,8 +1,9 @@
 /*
  * Fills a loot container with generated items the first time anyone opens it, outside the editor.
  * The quality fraction passed to the loot list depends on who opened it, and for a player each
- * spawned item's quality, or each part's quality, is further adjusted by the player's loot-quality
- * skill effect.
+ * spawned item's quality, or the quality of each part that has one, is further adjusted by the
+ * player's loot-quality skill effect. Parts without a quality stay as they were spawned, and an
+ * item whose class is unknown is adjusted as a whole.
  */
 using UnityEngine;
 
@@ -69,21 +70,23 @@
                 if (itemValue.HasQuality)
                 {
                     ItemClass itemClass = ItemClass.GetForId(itemValue.type);
-                    if (!itemClass.HasParts || itemClass == null)
+                    // Without a known class there is nothing to say the item has parts, so it is
+                    // treated as a plain item.
+                    if (itemClass == null || !itemClass.HasParts)
                     {
-                        float value = (float)itemValue.Quality;
-                        entityPlayer.Skills.ModifyValue(Skill.Effects.LootQuality, ref value, skill);
-                        // Adjusted quality is clamped to 1..600 and then truncated, so 650.7
-                        // becomes 600 and 42.9 becomes 42.
-                        itemValue.Quality = (int)Mathf.Clamp(value, 1f, AttributeBase.MAX_QUALITY);
+                        itemValue.Quality = this.AdjustQuality(entityPlayer, skill, (float)itemValue.Quality);
                     }
                     else
                     {
                         for (int j = 0; j < itemValue.Parts.Length; j++)
                         {
-                            float value = (float)itemValue.Parts[j].Quality;
-                            entityPlayer.Skills.ModifyValue(Skill.Effects.LootQuality, ref value, skill);
-                            itemValue.Parts[j].Quality = (int)Mathf.Clamp(value, 1f, AttributeBase.MAX_QUALITY);
+                            // The item having a quality does not mean every part slot has one. An
+                            // empty slot must not be raised to the minimum quality of 1.
+                            if (!itemValue.Parts[j].HasQuality)
+                            {
+                                continue;
+                            }
+                            itemValue.Parts[j].Quality = this.AdjustQuality(entityPlayer, skill, (float)itemValue.Parts[j].Quality);
                         }
                     }
                 }
@@ -91,4 +94,14 @@
             }
         }
     }
+
+    // Runs one quality value through the player's loot-quality skill effect. The result is clamped
+    // to 1..600 and then truncated, so 650.7 becomes 600 and 42.9 becomes 42. Because the lower
+    // bound turns 0 into 1, only pass the quality of an item or part that really has one.
+    private int AdjustQuality(EntityPlayer _entityPlayer, Skill _skill, float _quality)
+    {
+        float value = _quality;
+        _entityPlayer.Skills.ModifyValue(Skill.Effects.LootQuality, ref value, _skill);
+        return (int)Mathf.Clamp(value, 1f, AttributeBase.MAX_QUALITY);
+    }
 }
